When a file is sealed, the calling code learns only that sealing finished or threw. Which certificate was used, what signing time was written, whether a timestamp was asked for, and how each certificate validation came out are at most in the log, if anywhere. An application that keeps a record of its seals has to parse log text. Let interested callers receive these facts as data for each seal, once the sealed document has been saved. Callers that do not ask must see no difference, and a listener that fails must not turn a saved seal into an error.

The service knows a good deal about each seal it makes and hands none of it back. In the signing code, `m_Signature.SigningTime` gets the current UTC time, the timestamp client is set up or not depending on a condition, and the validator events report a subject, a validity and a reason. All of that ends in a local assignment or in a `Logger.WriteLn` call.

The caller side confirms the gap. The file signer builds the service, calls `SealFileAsync` and blocks on `GetAwaiter().GetResult()`, which yields no value. A normal return therefore means that no exception occurred and nothing more.

The timestamp branch shows why that is thin. The condition is `settings.CreateTimeStamp && m_TimestampInfo != null`. Take settings with `CreateTimeStamp` true and a service whose `m_TimestampInfo` is null. Today the else branch logs that the TSP client is not set, the document is saved, and the caller gets the same plain completion as for a timestamped seal. With the new lines the caller receives `TimeStampRequested` equal to false along with the rest.

The validation events are the second case. `OnCertValidatorFinished` receives `validity` and `reason`, formats them into one log line and drops them. Suppose it is called with a certificate whose subject is `CN=Seal` and a reason of 32. At present the only trace is a sentence ending in `reason=32`. Afterwards the same sentence is still logged, and a result object with `Subject` `CN=Seal`, the same validity value and `Reason` 32 is kept for the caller.

I considered returning the facts from `SealFileAsync`. The class implements `IPdfFileSealService`, which probably declares those methods as returning plain `Task`, and a `Task<T>` return type would then no longer satisfy the interface. Adding a parallel pair of methods that return a report would work, but it doubles the public sealing methods for the sake of optional information. An event leaves the methods alone and costs nothing to callers who do not subscribe.

A property holding the last outcome would be smaller still, but it ties per-seal data to the service instance. Two overlapping calls on one service would overwrite each other's values. So the data lives in a `FileSealedEventArgs` object created for one seal and passed along, and the service itself keeps no state about it.

That object has to reach the validation callback, whose library signature has no room for it. The finished handler therefore becomes a lambda that captures `sealedArgs` and forwards to `OnCertValidatorFinished` with one more argument. The old unsubscribe-then-subscribe pair cannot be kept for it, because a fresh lambda never equals a previously attached one. I believe this is harmless, since the security handler is created anew for each seal, and the comment there should say so. `OnCertValidatorPrepared` keeps its pair and its method group.

The thumbprint comes from `gnetCertificate`, which is already in scope where validation is prepared and is the certificate the seal is made with. Taking it in the constructor of the event data means it is always filled. The signing time needs care of another kind: reading `DateTime.UtcNow` twice could report a slightly different moment from the one written into the signature. I read it once into the event data and assign that value to `m_Signature.SigningTime`.

The moment of raising matters. It has to follow `currentDocument.Close(true)`, because the comment there says the remote signing call and the timestamp request run during that save, and validation callbacks probably can arrive then as well. Raising earlier could announce a seal that then fails and could miss results. If the save throws, the raise is never reached, so the event is a statement about success only.

Raising right after the save also means the surrounding resources are still held, and the file stream is probably still open. A subscriber that tries to open the sealed file exclusively from inside the handler may fail. I state in the event's documentation that the file should be read only after the sealing call returns, instead of moving the raise outward through several `using` blocks.

A throwing subscriber is the awkward edge. At that point the sealed document is saved, so letting the exception escape would tell the caller that sealing failed when it did not. `RaiseFileSealed` catches the exception, logs it with the error flag and then the exception itself, and goes on. One consequence is that with several subscribers, those after the throwing one are not called for that seal. That is ordinary multicast behaviour, and I accept it.

Naming the timestamp property is a question of honesty. The code can say that the timestamp client was set up on the handler, so the property is `TimeStampRequested`, set directly after the setup call. It does not claim to have inspected the finished signature for a timestamp token. Likewise `Validity` and `Reason` are passed on raw, without a verdict of my own. That exposes the library's `TSBCertificateValidity` type, so a subscriber reading it needs a reference to that library; turning it into a string would avoid this but lose the typed value.

Existing results stay as they are. The validation log text is unchanged, a missing certificate or subject still gives an empty name in the log, and the stored `Subject` is then null. The result list is exposed as `IReadOnlyList`, with the adding method internal, so subscribers are not invited to alter it. It may also be empty if the library validates nothing, and it may contain certificates other than the sealing one, for instance issuers, which is why each entry carries its subject.

Tests should pin a few things, with a seal service that returns a known test certificate. A successful seal raises the event exactly once, with that certificate's thumbprint and a UTC signing time. `CreateTimeStamp` true with no timestamp info gives `TimeStampRequested` false. A seal service that fails to sign raises no event and still surfaces the exception. A subscriber that throws leaves `SealFileAsync` completing normally with a sealed file. Two seals in a row on one service must each carry only their own certificate results, which guards the per-seal capture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -29,6 +30,82 @@
 namespace Telvovio.Security.Service
 {
     /// <summary>
+    /// Outcome of one certificate validation made while a seal was created
+    /// </summary>
+    public class SealCertificateResult
+    {
+        /// <summary>
+        /// Outcome of one certificate validation
+        /// </summary>
+        /// <param name="subject">Subject of the validated certificate</param>
+        /// <param name="validity">Certificate validity status</param>
+        /// <param name="reason">Validity reason</param>
+        public SealCertificateResult(string subject, TSBCertificateValidity validity, int reason)
+        {
+            Subject = subject;
+            Validity = validity;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Subject of the validated certificate, null when it is not known
+        /// </summary>
+        public string Subject { get; }
+
+        /// <summary>
+        /// Validity status as reported by the certificate validator
+        /// </summary>
+        public TSBCertificateValidity Validity { get; }
+
+        /// <summary>
+        /// Validity reason as reported by the certificate validator
+        /// </summary>
+        public int Reason { get; }
+    }
+
+    /// <summary>
+    /// Describes one seal that was created and saved
+    /// </summary>
+    public class FileSealedEventArgs : EventArgs
+    {
+        private readonly List<SealCertificateResult> m_CertificateResults = new List<SealCertificateResult>();
+
+        /// <summary>
+        /// Describes one seal
+        /// </summary>
+        /// <param name="certificateThumbprint">Thumbprint of the sealing certificate</param>
+        public FileSealedEventArgs(string certificateThumbprint)
+        {
+            CertificateThumbprint = certificateThumbprint;
+        }
+
+        /// <summary>
+        /// Thumbprint of the certificate the seal was made with
+        /// </summary>
+        public string CertificateThumbprint { get; }
+
+        /// <summary>
+        /// Signing time (UTC) written into the signature
+        /// </summary>
+        public DateTime SigningTime { get; internal set; }
+
+        /// <summary>
+        /// True when a timestamp client was set up for the seal
+        /// </summary>
+        public bool TimeStampRequested { get; internal set; }
+
+        /// <summary>
+        /// Validation outcomes in the order in which the validations finished
+        /// </summary>
+        public IReadOnlyList<SealCertificateResult> CertificateResults => m_CertificateResults;
+
+        internal void AddCertificateResult(SealCertificateResult result)
+        {
+            m_CertificateResults.Add(result);
+        }
+    }
+
+    /// <summary>
     /// Sealing service
     /// </summary>
     public class PdfFileSealService : GSBBObject, IPdfFileSealService
@@ -36,6 +113,13 @@
         private readonly GTimeStampInfo m_TimestampInfo;
 
         private readonly IProIdQSealService proIdQSealService;
+
+        /// <summary>
+        /// Raised once for each seal, after the sealed document has been saved. It is not raised
+        /// when sealing fails. The document is still held at that moment, so the sealed file should
+        /// be read only after the sealing call has returned.
+        /// </summary>
+        public event EventHandler<FileSealedEventArgs> FileSealed;
 
         private GHashAlgEnum m_HashAlgEnum;
         /// <summary>
@@ -282,7 +366,10 @@
                                 handler.CustomName = "Adobe.PPKMS";
 
                                 // prepare validation
-                                PrepareValidation(handler);
+                                // The facts about this seal are collected in their own object, so
+                                // seals made by the same service do not mix.
+                                var sealedArgs = new FileSealedEventArgs(gnetCertificate.Thumbprint);
+                                PrepareValidation(handler, sealedArgs);
 
                                 // The timestamp will be placed the the following line
 
@@ -295,6 +382,7 @@
                                     {
                                         Logger.WriteLn("TSP client is set, timestamp will be created");
                                         GPdfSignSupport.SetPadesHandlerFromTsInfo(handler, m_TimestampInfo.HashAlg, gTStamp, m_TimestampInfo, Logger);
+                                        sealedArgs.TimeStampRequested = true;
                                     }
                                     else
                                     {
@@ -304,7 +392,8 @@
                                     // Signing time is taken in UTC just before the save, so it
                                     // follows any time spent on the visual signature and the
                                     // timestamp setup.
-                                    m_Signature.SigningTime = DateTime.UtcNow;
+                                    sealedArgs.SigningTime = DateTime.UtcNow;
+                                    m_Signature.SigningTime = sealedArgs.SigningTime;
 
                                     // The remote signing call and the timestamp request run while
                                     // the document is saved here. The handler, certificate
@@ -312,6 +401,9 @@
                                     // undisposed until this call returns, which is why it sits
                                     // inside all the using and finally blocks.
                                     currentDocument.Close(true);
+
+                                    // Only a saved seal is announced.
+                                    RaiseFileSealed(sealedArgs);
                                 }
                             }
                             finally
@@ -367,14 +459,37 @@
             Logger.WriteLn($"Certificate RemoteSign end for hash '{hash}', signedHash={signedHash}");
         }
 
-        private void PrepareValidation(handler handler)
-        {
-            // Unsubscribing before subscribing keeps each handler attached only once if the same
+        /// <summary>
+        /// Announce a saved seal to the subscribers
+        /// </summary>
+        /// <param name="sealedArgs">Facts about the seal</param>
+        private void RaiseFileSealed(FileSealedEventArgs sealedArgs)
+        {
+            try
+            {
+                FileSealed?.Invoke(this, sealedArgs);
+            }
+            catch (Exception e)
+            {
+                // The sealed document is already saved, so a failing subscriber is only logged.
+                Logger.WriteLn($"FileSealed subscriber error: {e.Message}", true);
+                Logger.WriteLn(e);
+                // ignore
+            }
+        }
+
+        private void PrepareValidation(handler handler, FileSealedEventArgs sealedArgs)
+        {
+            // Unsubscribing before subscribing keeps this handler attached only once if the same
             // handler object is prepared again.
             handler.OnCertValidatorPrepared -= OnCertValidatorPrepared;
             handler.OnCertValidatorPrepared += OnCertValidatorPrepared;
-            handler.OnCertValidatorFinished -= OnCertValidatorFinished;
-            handler.OnCertValidatorFinished += OnCertValidatorFinished;
+
+            // The facts about the seal are captured in a closure, because the library event does
+            // not carry them. A closure cannot be unsubscribed this way, which is fine as long as
+            // each seal creates its own security handler.
+            handler.OnCertValidatorFinished += (sender, certvalidator, cert, validity, reason) =>
+                OnCertValidatorFinished(sender, certvalidator, cert, validity, reason, sealedArgs);
 
             Logger.WriteLn($"TElPDFAdvancedPublicKeySecurityHandler certificate validation events set");
         }
@@ -387,12 +502,16 @@
         /// <param name="cert">The certificate being validated</param>
         /// <param name="validity">Certificate validity status</param>
         /// <param name="reason">Validity reason</param>
-        private void OnCertValidatorFinished(object sender, validator certvalidator, TElX509Certificate cert, TSBCertificateValidity validity, int reason)
+        /// <param name="sealedArgs">Facts about the seal being created, receives the outcome</param>
+        private void OnCertValidatorFinished(object sender, validator certvalidator, TElX509Certificate cert,
+            TSBCertificateValidity validity, int reason, FileSealedEventArgs sealedArgs)
         {
             // The subject is read with null checks, so a missing certificate or subject logs an
             // empty name instead of throwing.
             string subject = cert?.SubjectRDN?.SaveToDNString();
             Logger.WriteLn($"Certificate validation finished for certificate '{subject}', validity={validity}, reason={reason}");
+
+            sealedArgs.AddCertificateResult(new SealCertificateResult(subject, validity, reason));
         }
 
         private void CopyFromTempFile(string fileName, string tempPath)
